The steering helpers can speed a body up but never slow it down. AdjSpeed only thrusts while the body is slower than the requested speed, so asking for a lower speed, including zero, leaves the body coasting. MoveTo caps speed at the remaining distance, but nothing enforces the cap, so bodies overshoot their destination. Ram also ignores the speed it is given. Requested speeds should act as real limits: a body that is too fast should be pushed back toward the wanted speed without reversing, whichever way it faces.

AdjSpeed compares the rigidbody's velocity magnitude with the requested speed. When the body is slower it adds the Cell's applied force along the facing. When it is equal or faster it does nothing. The name and the way it is used suggest it should adjust speed in both directions, but it can only raise it. The program calls AdjSpeed(gameObject, 0) in one behaviour state, almost certainly to bring the cell to a stop. Today that call never applies any force, so the cell just drifts at whatever velocity it had.

MoveTo has the same problem in a more visible form. Its comment says speed is capped at the remaining distance, so 3 units from the goal it thrusts only while slower than 3. That is a cap on thrust, not on speed. Take a body 3 units away, moving at 5, and facing within 30° of the heading. AdjSpeed(gameObject, 3) sees 5 ≥ 3 and adds nothing, so the body keeps its 5 units of speed and carries past the destination. It then turns around and repeats the overshoot. The same lack of braking applies when the facing is more than 30° off the heading. In that case AdjSpeed is not called at all, so a body that is sliding sideways keeps sliding.

Ram has a smaller fault in the same area. It takes a speed parameter and then passes a literal 9999f to AdjSpeed. Attack and Intercept both call Ram with 9999f, so honouring the parameter does not change anything they do. It does make the signature mean what it says.

My fix is a braking step that pushes against the current velocity whenever the body is faster than the wanted speed. AdjSpeed keeps its thrust branch unchanged and calls the brake in the else case. The brake does not depend on the facing. Thrust comes out of the nose along eulerAngles.z, but slowing down means opposing the velocity, and that is a different direction. So MoveTo and Ram also call the brake directly when the facing is outside their 20° or 30° window. A body that is pointed the wrong way still sheds excess speed while it turns, and still does not thrust until it lines up.

There are two limits on the size of the push. First, it is never larger than getAppliedForce(), so braking is no stronger than thrusting. Second, it is never larger than mass times the excess speed divided by Time.fixedDeltaTime. That is the force that removes exactly the excess in one physics step. Without this second limit, a body only slightly too fast would get the full applied force and could reverse through zero. It would then thrust again next frame and jitter. A simpler approach would scale the velocity down directly or raise linear drag. That would fight the force-based style the rest of this class uses, and it would ignore the Cell's force rating. I also considered pushing along the negative facing instead of the negative velocity. That only slows the body when the facing matches the direction of travel, which does not hold in exactly the sideways-drift case above.

Here is an example with mass 1, a fixed step of 0.02 and an applied force of 10. With velocity (4, 0) and requested speed 0, the present code applies nothing. The new code computes an excess of 4 and a one-step force of 200, then pushes with min(10, 200) = 10 along (-1, 0). Later, at velocity 0.1, the one-step force is 5. The push is 5, which removes exactly 0.1 in that step, and the body stops instead of reversing. In the MoveTo case, 3 units out at speed 5, the body now brakes with up to the full applied force instead of coasting.

On edge cases: a requested speed equal to the current speed gives zero excess, and nothing happens. A negative speed is clamped to zero before the excess is computed, so the brake never pushes the body forward. A body at rest has a zero velocity, so velocity.normalized is zero and no force results even if the excess calculation ran. The excess check already returns early in that case anyway. The one-step limit assumes these helpers are probably called once per physics step. If they run from Update at a higher rate, the brake is still bounded by the applied force, but it could slightly overshoot zero. That is no worse than the thrust side. The flee behaviour, which moves toward the mirror point away from a threat, will now also brake when it is faster than its distance to the threat. That is the cap the MoveTo comment already describes, now enforced.

Rotate and the PlayerCell call to it are untouched. The class header and the MoveTo comment need rewording so they describe braking as well as thrust. A test should cover several cases. A body faster than the requested speed should gain a force opposite its velocity, capped at the applied force. A body a little over the limit should land on the limit in one step, not below it. AdjSpeed with 0 should slow a moving body. MoveTo should brake even when the facing is 90° off the heading. Ram with 9999f should behave exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Steering helpers that drive a physics body by torque and thrust. Rotate turns the body toward a
- * heading, and AdjSpeed thrusts along the current facing. The movement helpers thrust only once
- * the facing is close to the wanted heading. Force sizes come from the object's Cell component.
+ * heading, and AdjSpeed thrusts along the current facing while slower than the wanted speed and
+ * brakes against the velocity while faster. The movement helpers thrust only once the facing is
+ * close to the wanted heading, but brake whatever the facing. Force sizes come from the object's
+ * Cell component.
  */
 using UnityEngine;
 
@@ -19,9 +21,13 @@
             Rotate(gameObject, angle);
 
             // Thrust waits until the facing is within 30° of the heading. Speed is capped at the
-            // remaining distance, so 3 units from the goal it thrusts only while slower than 3.
+            // remaining distance, so 3 units from the goal it thrusts only while slower than 3 and
+            // brakes while faster. Braking does not depend on the facing, so it happens either way.
+            float distance = ((Vector2)gameObject.transform.position - destination).magnitude;
             if(Mathf.Abs(Mathf.DeltaAngle(angle, gameObject.transform.rotation.eulerAngles.z)) < 30f)
-                AdjSpeed(gameObject, ((Vector2)gameObject.transform.position - destination).magnitude);
+                AdjSpeed(gameObject, distance);
+            else
+                Brake(gameObject, distance);
         }
 
     	public static void Ram(GameObject gameObject, Vector2 destination, float speed)
@@ -31,7 +37,9 @@
             Rotate(gameObject, angle); 
 
             if(Mathf.Abs(Mathf.DeltaAngle(angle, gameObject.transform.rotation.eulerAngles.z)) < 20f)
-                AdjSpeed(gameObject, 9999f);
+                AdjSpeed(gameObject, speed);
+            else
+                Brake(gameObject, speed);
     	}
 
         public static void Rotate(GameObject gameObject, float angle)
@@ -77,6 +85,22 @@
                 gameObject.rigidbody2D.AddForce(gameObject.GetComponent<Cell>().getAppliedForce()*
                     new Vector2(Mathf.Cos(gameObject.transform.rotation.eulerAngles.z*Mathf.PI/180),
                                 Mathf.Sin(gameObject.transform.rotation.eulerAngles.z*Mathf.PI/180)));
+            else
+                Brake(gameObject, speed);
+        }
+
+        // Pushes against the velocity while the body is faster than speed. The push is never larger
+        // than the Cell's applied force, and never larger than what removes the excess within one
+        // physics step, so the body settles on the wanted speed instead of reversing.
+        private static void Brake(GameObject gameObject, float speed)
+        {
+            Vector2 velocity = gameObject.rigidbody2D.velocity;
+            float excess = velocity.magnitude - Mathf.Max(speed, 0f);
+            if (excess <= 0f)
+                return;
+            float force = Mathf.Min(gameObject.GetComponent<Cell>().getAppliedForce(),
+                                    gameObject.rigidbody2D.mass * excess / Time.fixedDeltaTime);
+            gameObject.rigidbody2D.AddForce(-force * velocity.normalized);
         }    
     }
 }
